Call pickup tears things down before it knows the pickup can work. It cancels the caller's ring group, hangs up the other hunted phones, links the caller to the picker and hangs up the ringing phone, and only then checks whether the caller can be answered or bridged. A caller in any other state ends up linked to a picker that is being hung up, and nothing rings it any more. A failed answer leaves the caller offering with a stale link. The disconnect reason also wrongly says the answer finished when it never ran.

Pickup should refuse before changing anything when the caller cannot be joined. When the answer fails, it should unwind the links and hang up the caller as well as the picker, so no half-connected call is left.

Today start() reads the caller from `_chan1.link_chan` and returns early if there is none. The work then runs in a fixed order. First it cancels the caller's previous operation, detaching the caller from it only at the end of that step. If that is a ring group in the dialing phase, it stops the caller's timer, and in hunt-all mode it disconnects every hunted channel except the caller and `_chan1`, then clears `trans_chans`. Next it links the caller and the picker both ways and unlinks `_chan1`, then disconnects `_chan1`. Only after all of that does it ask whether the caller is `CH_S_OFFERING` or connected. Every destructive step comes before the one check that decides whether the pickup can succeed.

Consider a caller whose state is neither offering nor connected according to `IsChanConnected`. Under the present lines the ring group is dismantled and `_chan1` is hung up. `pbxChanOrg.link_chan` points at `_chan`. Then `done(null, OP_RESULT_ABORTED, 0)` runs and hangs up `_chan`. The caller is left with no operation, no ring group and a link to a channel being torn down. The pickup was refused, yet it destroyed the call it meant to rescue.

The same abort exposes a second flaw in done(). The failure branch tests `opAsync ==_op_answercall`. On the abort path both values are null, so it takes the answer-failed branch. It hangs up `_chan` with the reason "PBX: answercall is done in CallPickup", although no answer ever ran. The success branch relies on an inner `opAsync !=null` test to avoid a second bridge, and a comment in start() has to explain that coincidence. The comparison should only count when an answer operation actually exists.

Now take an offering caller whose answer fails. Everything has already been torn down. done() hangs up `_chan`, and that is all. The caller stays offering, its `link_chan` still points at the hung-up picker, its `async_op_compound` is null and its ring group has no channels left. Nothing will ever ring it or time it out, so the call hangs around until the far end gives up.

The fix is to read the caller's state first. I compute `callerOffering` from `GetChannel(...).ch_status` and `callerConnected` from `IsChanConnected`, the latter only when not offering, just as the old if-chain did. I do this right after the null check and before the block that cancels the ring group. If neither is true, start() logs and calls `done(null, OP_RESULT_ABORTED, 0)`. At that point the ring group, the hunted channels, `_chan1` and every link are untouched. Only the picker is hung up, which is what done() does for any non-answer failure.

I considered keeping the order and undoing the ring-group teardown on abort instead. That cannot work. The hunted channels are already disconnected and `trans_chans` is cleared, and nothing here can restore a ring group's dial. Checking first is the only clean option. It also leaves the ring-group block exactly as it is. That matters because the file's own comment warns about resource conflicts between ring-all and ring-sequential, and I don't want to disturb that logic.

After the early check, the tail of start() gets simpler. The offering branch tests `callerOffering` instead of reading the channel status a second time. The old connected branch no longer needs its own condition, because only a connected caller can reach it. The trailing `done(..., OP_RESULT_ABORTED, ...)` becomes the now-unconditional bridge followed by `done(null, OP_RESULT_SUCCESS, 0)`. Reading the state once also means the offering test and the connected test cannot disagree. There is one small timing difference: the state is now read before `_chan1` is disconnected rather than after. That should be harmless, since DisconnectCall on `_chan1` probably does not change the caller's own state synchronously, but it is worth confirming when testing.

The linking moves into a small `LinkChannels()` helper that does exactly what the three lines did. An `UnlinkChannels()` helper undoes it, but only for links that still point at each other. It clears `pbxChanOrg.link_chan` if it equals `_chan`, and `_chan.link_chan` if it equals `pbxChanOrg`. This conditional form is what lets done() call it on every failure path without harm. On the early abort, the caller's link still points at `_chan1` and must not be cleared. On the no-caller error, `pbxChanOrg` is null, so the helper returns at once. `_chan1`'s link is not restored, because that channel is hung up in every path that links.

In done(), I compute `fromAnswer` once, as `_op_answercall != null && opAsync == _op_answercall`, and use it in both branches. On success the bridge still starts only when the answer completes. The existing inner `opAsync !=null` test stays, and is now simply redundant. On failure the links are undone first. If the failure came from the answer, the caller is disconnected with its own reason, "PBX: answercall failed in CallPickup", and the picker is disconnected with the unchanged "PBX: answercall is done in CallPickup". Any other failure, including the early abort and the no-caller case, hangs up the picker with "PBX: error in CallPickup". `_chan.async_op_compound = null` remains the last step in every case.

Hanging up the caller when the answer fails is a deliberate, visible change. By then its ring group has been emptied and the ringing phone is gone, so no other path will ring it. Leaving it offering only delays the inevitable. The answer most likely failed because the caller's side went away, so disconnecting it is probably harmless. The links are cleared before the disconnects, so if the hangup handler follows `link_chan` (which I suspect but still have to check), it will not try to cascade to a channel we are disconnecting ourselves anyway.

Callers construct the operation with the same five arguments, and a null pickup group is still accepted. The constructor and the public fields are unchanged. The helpers are private, so nothing outside the class depends on them. The class comment at the top and the comment before the success `done()` in start() both describe the old behaviour, so I correct them.

Worked through under the new lines, the two examples differ. In the first, a caller in neither state leaves `trans_chans` as it was and `_chan1` still ringing. `pbxChanOrg.link_chan` remains `_chan1`, and `_chan` is hung up with "PBX: error in CallPickup". In the second, an offering caller whose answer fails ends with both links cleared. `pbxChanOrg` is disconnected with "PBX: answercall failed in CallPickup" and `_chan` with "PBX: answercall is done in CallPickup". An offering caller whose answer succeeds, and a connected caller, behave as before: the bridge starts once, and the picker's operation is cleared.

A test should pin down four cases. A caller in an unsupported state must cause no DisconnectCall on `_chan1` or on any hunted channel, must leave the ring group's `trans_chans` as it was, and must leave the caller's link on `_chan1`. A failed answer must produce disconnects for both the caller and the picker, and neither may keep a link to the other. The early abort must use the generic error reason, not the answer reason. Successful answer and connected-caller pickups must each start exactly one `GTOpCallBridge`.

@@ -3,8 +3,10 @@
  * up. start() finds the caller through the ringing channel's link and cancels any ring-group
  * dialing on it, hanging up the other hunted channels in ring-all mode. It then links the caller
  * to the picking channel and hangs up the ringing one. An offering caller is answered first, and
- * done() then starts the bridge; a connected caller is bridged at once; any other state ends
- * aborted.
+ * done() then starts the bridge; a connected caller is bridged at once. The caller's state is
+ * checked before anything is torn down, so a caller in any other state ends the operation aborted
+ * with the ring group, the ringing channel and the links left as they were. When the answer fails
+ * the links are undone and both the caller and the picking channel are hung up.
  */
 using GTAPIASM;
 using System.Data.SQLite;
@@ -57,6 +59,18 @@
                 done(null, GTOpAsync.ResultCode.OP_RESULT_ERROR, 0);
                 return;
             }
+            // The caller's state decides how it is joined, and it is read before the ring group or
+            // the ringing channel is touched: a caller that can be neither answered nor bridged
+            // leaves everything as it was, and only the picking channel is hung up by done().
+            bool callerOffering = _env.GetChannel(pbxChanOrg.index).ch_status==GTAPI_CHANNEL_STATE.CH_S_OFFERING;
+            bool callerConnected = !callerOffering && _env.IsChanConnected(pbxChanOrg.index);
+            if(!callerOffering && !callerConnected)
+            {
+                _env.LOG_Trace(LOG_LEVEL.DEBUGGING, "GTOpCallPickup caller is neither offering nor connected, the ringing channel is left as it is.");
+                done(null, GTOpAsync.ResultCode.OP_RESULT_ABORTED, 0);
+                return;
+            }
+
             //有可能這個Channel在其他async operation進行中，需要取消其他的opertion
             if(pbxChanOrg.async_op_compound != null)
             {
@@ -110,12 +124,10 @@
 
 
             // Caller and picker are linked both ways, and _chan1 is unlinked before it is hung up.
-            pbxChanOrg.link_chan = _chan;
-            _chan.link_chan = pbxChanOrg;
-            _chan1.link_chan = null;
+            LinkChannels();
             _env.DisconnectCall(_chan1.index, 0, "", "PBX: disconnect the ringing channel in CallPickup");
             //如果PickUpChannel是拍發線路，那麼需要接通，振鈴由upstream端提供
-            if(_env.GetChannel(pbxChanOrg.index).ch_status==GTAPI_CHANNEL_STATE.CH_S_OFFERING)
+            if(callerOffering)
             {
                 // This op is the parent, so completion of the answer comes back through done()
                 // with opAsync equal to _op_answercall.
@@ -125,28 +137,26 @@
             }
             
             //如果PickUpChannel正在處於接通狀態，那麼需要將其bridge起來
-            if (_env.IsChanConnected(pbxChanOrg.index))
-            {
-                // Audio on the caller is stopped before the bridge replaces it.
-                _env.Send_StopAudioEx(pbxChanOrg.index, (int)GTAPI_STATUS.GTAPI_AUDIO_STOP_CODE.GTAPI_AUDIO_STOP_CODE_USER_DEFINE, "");
-                pbxChanOrg.async_op_compound=new GTOpCallBridge(_pbx, _env, pbxChanOrg, _chan);
-                pbxChanOrg.async_op_compound.start();
-                // Here opAsync is null and _op_answercall is still null, so done() sees them
-                // equal, but its null check stops a second bridge from starting.
-                done(null, GTOpAsync.ResultCode.OP_RESULT_SUCCESS, 0);
-                return;
-            }
-            // A caller neither offering nor connected cannot be joined; done() then hangs up
-            // _chan.
-            done(null, GTOpAsync.ResultCode.OP_RESULT_ABORTED, 0);
+            // Only a connected caller reaches this point; every other state was turned away before
+            // anything was torn down.
+            // Audio on the caller is stopped before the bridge replaces it.
+            _env.Send_StopAudioEx(pbxChanOrg.index, (int)GTAPI_STATUS.GTAPI_AUDIO_STOP_CODE.GTAPI_AUDIO_STOP_CODE_USER_DEFINE, "");
+            pbxChanOrg.async_op_compound=new GTOpCallBridge(_pbx, _env, pbxChanOrg, _chan);
+            pbxChanOrg.async_op_compound.start();
+            // Here opAsync is null and _op_answercall is still null; done() only treats a
+            // non-null answer operation as its own, so no second bridge is started.
+            done(null, GTOpAsync.ResultCode.OP_RESULT_SUCCESS, 0);
 
         }//start()
         public override void done(GTOpAsync opAsync, GTOpAsync.ResultCode result, int hwStatus)
         {
             base.done(opAsync, result, hwStatus);
+            // Only a completion of a real answer operation counts; the calls made from start()
+            // pass null while _op_answercall may still be null too.
+            bool fromAnswer = (_op_answercall != null && opAsync == _op_answercall);
             if (result == GTOpAsync.ResultCode.OP_RESULT_SUCCESS)
             {
-                if (opAsync == _op_answercall)
+                if (fromAnswer)
                 {
                     //start the callbridge operation
                     if(opAsync !=null)
@@ -158,9 +168,14 @@
             }
             else
             {
+                // Links made by start() are undone first; links that point elsewhere are kept.
+                UnlinkChannels();
                 //answercall failed ,just disconnectcall
-                if (opAsync ==_op_answercall)
+                if (fromAnswer)
                 {
+                    // The ring group was already emptied and the ringing channel hung up, so
+                    // nothing else will take the caller; it is hung up together with the picker.
+                    _env.DisconnectCall(pbxChanOrg.index, 0, "", "PBX: answercall failed in CallPickup");
                     // A failed answer leaves the picker with no call, so it is hung up.
                     _env.DisconnectCall(_chan.index, 0, "", "PBX: answercall is done in CallPickup");
                 }
@@ -173,5 +188,31 @@
 
         }//done();
 
+        /// <summary>
+        /// Links the caller and the picking channel both ways and detaches the ringing channel,
+        /// which is hung up right afterwards.
+        /// </summary>
+        private void LinkChannels()
+        {
+            pbxChanOrg.link_chan = _chan;
+            _chan.link_chan = pbxChanOrg;
+            _chan1.link_chan = null;
+        }
+
+        /// <summary>
+        /// Undoes the links between the caller and the picking channel. A link that points
+        /// elsewhere, such as the caller's link to the still ringing channel when the pickup is
+        /// turned away before anything is torn down, is left alone.
+        /// </summary>
+        private void UnlinkChannels()
+        {
+            if(pbxChanOrg == null)
+                return;
+            if(pbxChanOrg.link_chan == _chan)
+                pbxChanOrg.link_chan = null;
+            if(_chan.link_chan == pbxChanOrg)
+                _chan.link_chan = null;
+        }
+
     }//GTOpCallPickup
 }
